WeekScheduleControl squeezes every appointment of a day into its cell by making the columns narrower and narrower, so on a busy day the subjects become unreadable slivers. Let callers set a MinimumColumnWidth in pixels. When a day needs more columns than that width allows, show the appointments that fit and, in the last position, a count of the rest, such as "+7". The selected appointment should stay visible wherever an appointment fits beside the count. Without a minimum, which is the default, the week must look as it does today. Negative values should be refused.

The column count for a day comes only from demand. When at least one row fits in the body, `columns` is the number of appointments divided by `itemsPerColumn`, rounded up, and each column then gets the title width divided by that number. Nothing in the calculation asks whether the resulting width is still useful. The more appointments a day has, the thinner each one becomes, with no lower limit.

A worked case shows how quickly this goes wrong. Take a cell 200 pixels wide with a body 81 pixels high and rows of 17 pixels. Four rows fit, so 14 appointments need 14 / 4 = 3 columns plus one for the remainder, which makes four columns of 50 pixels. With 25 appointments it becomes seven columns of 28 pixels, where a subject is down to a few letters. Everything is technically drawn, but nobody can read it.

The fix has to be an option, because some users may prefer seeing every item as a thin block to having any left out. The existing callers also set only things like `Date`, `Size` and `WithoutSunday`, and they must get the same picture as now. So I want a `MinimumColumnWidth` property whose default of 0 means no limit. With 0, `LimitColumns` returns the column count it was given, `visibleCount` stays at the full appointment count, and the layout loop receives every appointment in the same order.

I considered expressing the limit as a maximum number of columns instead. That looks simpler, but it ties the setting to the size of the control: three columns may be fine on a wide window and hopeless on a small one. What makes an item readable is its width in pixels, so that is the quantity to set. The column limit then follows from the cell width at each paint, and widening the window brings hidden appointments back without the caller doing anything.

Turning a width into a column limit is an integer division, `availableWidth/_minimumColumnWidth`. Rounding down is the right direction here, because the real column width is then never below the requested one. If the cell itself is narrower than the minimum, the division gives 0, so I raise it to 1: a single full-width column is the best that cell can do. Taking the smaller of the limit and the demand means a quiet day keeps its wide columns.

Leaving appointments out silently would be worse than thin columns, since a user would believe the day is lighter than it is. So the last slot of the last allowed column is reserved for a count of what is missing. With the same 14 appointments and a minimum of 80, 200 / 80 allows two columns of 100 pixels, which is eight slots. Seven appointments are drawn and the eighth slot reads "+7". With 25 appointments the same day shows seven and "+18".

The slot is reserved only when the limit really bites. If `allowedColumns` is not below `columns`, all appointments fit and no count appears. When it is below, there are more appointments than slots, and one slot goes to the count, so at least two are hidden. The silly case of a "+1" sitting exactly where that one appointment could have gone therefore cannot happen.

The selected appointment needs care. Its position in the list may lie beyond the visible part, and a selection that vanishes from the week is confusing. When that happens I let it take the place of the last visible appointment. Because the selected one comes later in the list than everything kept before it, the list order of what is shown is still correct. The displaced appointment simply joins the hidden ones, and the count does not change.

There is one situation where this cannot work. A short cell may hold a single row, and a large minimum may allow a single column, so the only slot goes to the count. Three appointments on such a day, with a width of 200 and a minimum of 120, show just "+3", selected or not. I prefer that to dropping the count, because then two appointments would be missing without any sign. With a minimum of 80 the same day has two slots and shows one appointment and "+2", and the selected one gets that place.

Appointments that are not drawn also need their rectangle reset. The regions can outlive one paint, so an appointment that was visible before the minimum was raised, or before the selection moved, would keep its old `Bounds`. Mouse handling probably looks appointments up by those rectangles, and a click on the count or on another item could then land on something invisible. Setting `Bounds` to `Rectangle.Empty` for every hidden region, including the displaced one, avoids this.

If `itemsPerColumn` is 0, not even one row fits strictly inside the body. I leave that case as it is: the limit is applied only inside the block that requires at least one row, there is no slot in which a count could be placed, and column width is not what goes wrong there. Keeping the check inside that block also guarantees that `columns*itemsPerColumn - 1` is never negative.

For drawing the count I reuse the header renderer, which already takes a rectangle and a text. The result looks different from an appointment, so "+7" is not mistaken for a subject. A plus sign and a number also need no translation. The count goes down before the appointments are painted, which keeps the selected appointment, painted after all the others, on top of it if its markers reach into the neighbouring slot.

The property setter refuses negative values with an `ArgumentOutOfRangeException`, since they have no meaning and would otherwise quietly limit every day to one column. A real change only calls `Invalidate`, because the column layout is worked out during painting and neither the day rectangles nor the appointment lists depend on it. I mark the default with `DefaultValue` so that forms built in the designer do not gain a line for a setting nobody touched.

Tests should pin down that 0 gives the same rectangles as before, that a minimum of 80 in a 200-pixel cell never yields a column below 80, and that the hidden regions end up with empty bounds. A selected appointment far down the list should receive a non-empty rectangle when there are at least two slots. The boundary is worth a case too: exactly eight appointments in eight slots must all be drawn with no count, while nine give seven and "+2". A negative value should throw and leave the old setting in place.

@@ -4,9 +4,13 @@
  * and clears both bounds-valid flags. CalculateTimeSlotBounds then gives each day its date and
  * rectangles, and CalculateAppointmentBounds fills each day with the appointments that start on
  * that calendar day. OnPaint draws headers and bodies, then stacks each day's appointments in
- * columns, drawing the selected one last so it sits above the rest.
+ * columns, drawing the selected one last so it sits above the rest. When MinimumColumnWidth keeps
+ * a day from getting all the columns it needs, the last slot shows how many appointments are
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalraZo.Data;
@@ -42,6 +46,11 @@
         /// Always a Monday once set through Date, keeping the time of day of the assigned value.
         /// </summary>
         private DateTime _weekStart;
+
+        /// <summary>
+        /// Never negative. Zero means that columns may become as narrow as the appointments require.
+        /// </summary>
+        private int _minimumColumnWidth;
 
         /// <summary>
         ///     Leave out Sunday and give Saturday the full cell height.
@@ -108,6 +117,34 @@
                 // appointment lists, depend on the week start.
                 BoundsValidTimeSlot = false;
                 BoundsValidAppointment = false;
+            }
+        }
+
+        /// <summary>
+        ///     The smallest width in pixels that an appointment column may shrink to.
+        /// </summary>
+        /// <remarks>
+        ///     Zero, the default, sets no limit and every appointment is drawn. With a limit, a day
+        ///     that needs more columns than fit shows the number of hidden appointments in its last
+        ///     slot. A day narrower than the limit still gets one column.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The smallest width in pixels that an appointment column may shrink to, or 0 for no limit.")]
+        public int MinimumColumnWidth
+        {
+            get { return _minimumColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum column width cannot be negative.");
+                if (value == _minimumColumnWidth) return;
+
+                _minimumColumnWidth = value;
+
+                // The columns are worked out while painting, so the day rectangles and the
+                // appointment lists stay valid and a repaint is enough.
+                Invalidate();
             }
         }
 
@@ -220,6 +257,49 @@
         }
 
         /// <summary>
+        ///     Reduce the number of columns a day needs to the number the minimum width allows.
+        /// </summary>
+        private int LimitColumns(int columns, int availableWidth)
+        {
+            if (_minimumColumnWidth == 0) return columns;
+
+            // For example, 200 / 80 allows two columns. A day narrower than the minimum still gets
+            // one column.
+            var allowed = Math.Max(1, availableWidth/_minimumColumnWidth);
+            return Math.Min(columns, allowed);
+        }
+
+        /// <summary>
+        ///     Get the appointments of a day that are drawn, in list order.
+        /// </summary>
+        /// <remarks>
+        ///     The selected appointment takes the last visible place if it would be hidden.
+        /// </remarks>
+        private List<AppointmentRegion> GetVisibleAppointments(DayRegion day, int visibleCount)
+        {
+            var visible = new List<AppointmentRegion>();
+            foreach (AppointmentRegion a in day.Appointments)
+            {
+                if (visible.Count < visibleCount)
+                {
+                    visible.Add(a);
+                    continue;
+                }
+
+                // A hidden appointment must not keep the rectangle of an earlier paint.
+                a.Bounds = Rectangle.Empty;
+
+                // With no visible place at all, the selected appointment stays hidden too.
+                if (visibleCount > 0 && a.Appointment == SelectedAppointment)
+                {
+                    visible[visibleCount - 1].Bounds = Rectangle.Empty;
+                    visible[visibleCount - 1] = a;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
         ///     Paint the region.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -248,6 +328,8 @@
                 if (itemHeight*1 < w.BodyBounds.Height)
                     itemsPerColumn = w.BodyBounds.Height/itemHeight;
 
+                // Every appointment is drawn unless the minimum column width leaves too few slots.
+                var visibleCount = w.Appointments.Count;
                 var columns = 1;
                 if (itemsPerColumn > 0)
                 {
@@ -256,6 +338,15 @@
                     columns = w.Appointments.Count/itemsPerColumn;
                     if (w.Appointments.Count%itemsPerColumn > 0)
                         columns++;
+
+                    // If fewer columns are allowed than needed, the last slot is kept free for the
+                    // number of hidden appointments: 2 columns of 4 rows show 7 appointments.
+                    var allowedColumns = LimitColumns(columns, w.TitleBounds.Width);
+                    if (allowedColumns < columns)
+                    {
+                        columns = allowedColumns;
+                        visibleCount = columns*itemsPerColumn - 1;
+                    }
                 }
 
                 var itemWidth = w.TitleBounds.Width;
@@ -264,11 +355,23 @@
                 if (columns > 0)
                     itemWidth = w.TitleBounds.Width/columns;
 
+                // The count sits in the bottom row of the last column. It uses the header style so
+                // that it is not mistaken for an appointment.
+                var hiddenCount = w.Appointments.Count - visibleCount;
+                if (hiddenCount > 0)
+                {
+                    var countBounds = new Rectangle(
+                        w.BodyBounds.X + (columns - 1)*itemWidth,
+                        w.BodyBounds.Y + (itemsPerColumn - 1)*itemHeight,
+                        itemWidth, itemHeight);
+                    RendererCache.Current.Header.DrawBox(e.Graphics, Font, countBounds, "+" + hiddenCount);
+                }
+
                 var y = w.BodyBounds.Y;
                 var x = w.BodyBounds.X;
 
                 AppointmentRegion selectedRegion = null;
-                foreach (AppointmentRegion a in w.Appointments)
+                foreach (AppointmentRegion a in GetVisibleAppointments(w, visibleCount))
                 {
                     // When the next row would pass the body's bottom, layout moves one column
                     // right and back to the top. If itemsPerColumn is 0, every item moves one full
